Importing the existing iFSS files of a folder asynchronously gives the caller nothing to show while it runs. The call returns a plain task, so a settings screen working through a large folder cannot say how many files are done, how many failed, or how many there are in total, unless it builds that bookkeeping itself. Callers should be able to start such an import and be told the total up front, then the succeeded and failed counts as each file finishes. Existing callers and the existing service class must keep working unchanged.

ImportExistingFilesFromAsync takes a folder path, a subfolder flag and a cancellation token, and returns a bare Task. The caller learns that the whole run ended or threw, and nothing in between. The per-file information does exist, but only through two events on the service: ImportSucceeded, documented as raised when a file is successfully imported, and ImportFailed, raised when one fails. Anyone who wants a progress bar has to count the files first, subscribe to both events, keep two tallies and remember to unsubscribe even when the import throws. That bookkeeping belongs next to the contract it depends on, not in each view model.

Take a folder with three matching files where the second is broken. Today the awaited call yields no value. By the documented events, a subscriber would get one success, one failure and another success, with no total attached. With the new member, the progress receiver gets succeeded, failed and total as 0, 0, 3 before any file is imported, then 1, 0, 3, then 1, 1, 3 and finally 2, 1, 3. For an empty folder it gets a single report of 0, 0, 0, which is enough for a screen to say there was nothing to import.

The main constraint is that AutoImportService already implements this interface. A new abstract member would break it, so I give the member a body in the interface. Everything it needs is already there: GetTakeFileCountAsync supplies the total, the events supply the steps, and ImportExistingFilesFromAsync does the work. AutoExportSettingsVM holds its service as an IAutoImportService, so it can call a member that exists only on the interface. This needs a runtime that supports default interface members; the project probably targets one, but that should be checked before merging.

I prefer a separate method name to another ImportExistingFilesFromAsync overload. An overload taking a progress object in third position would sit beside one taking a token there, and a call passing a bare default would become confusing to read. Changing the return type of the existing method is out, since the service class declares it as Task. The state travels as a small read-only record struct of three counts, so a receiver holds a snapshot that cannot change under it.

Files may be finished on more than one thread, so updating the counts and reporting them happen under one lock. Without it, two finishing files could lose an increment or deliver reports out of order. A receiver that does its work synchronously runs inside that lock, which is acceptable for a progress callback. The handlers are removed in a finally block, so a failed or cancelled import leaves nothing attached to a long-lived service.

Two limits deserve honesty. The events belong to the service, not to one run, so a file picked up by the folder watch during the import is counted too; I say so in the remarks, because the events carry only strings and I would be guessing at a reliable filter. The total is taken beforehand, so the sum may differ from it if files appear or are skipped silently. Cancellation is no stronger than before: the service hands the token to Task.Run, which stops a run that has not started but does not interrupt one under way.

Because the counts now depend on the two events, I note on each how it is counted, so that anyone changing when they are raised sees the consequence. A test should use a fake service that raises success, failure, success and assert the four snapshots in order, using a receiver that records synchronously, since Progress<T> posts its callbacks. A second should make the import throw, then raise an event afterwards and check that no further report arrives. It also remains to confirm that the real service raises its events before the import task completes, as a late one would be missed.

@@ -1,4 +1,12 @@
 namespace TelnoRen.Model.Interfaces.Import.AutoImport;
+
+/// <summary>
+/// Snapshot of a running import of existing iFSS files
+/// </summary>
+/// <param name="SucceededCount">The number of files imported so far</param>
+/// <param name="FailedCount">The number of files that failed to import so far</param>
+/// <param name="TotalCount">The number of iFSS files found before the import started</param>
+public readonly record struct AutoImportProgress(int SucceededCount, int FailedCount, int TotalCount);
 
 /// <summary>
 /// Service for automatically importing iFSS files from a watched folder
@@ -8,11 +16,13 @@
 	/// <summary>
 	/// Event raised when a file is successfully imported
 	/// </summary>
+	/// <remarks>Counted as one succeeded file by <see cref="ImportExistingFilesWithProgressAsync"/></remarks>
 	event Action<string> ImportSucceeded;
 
 	/// <summary>
 	/// Event raised when a file fails to import
 	/// </summary>
+	/// <remarks>Counted as one failed file by <see cref="ImportExistingFilesWithProgressAsync"/></remarks>
 	event Action<string, string> ImportFailed;
 
 	/// <summary>
@@ -61,4 +71,43 @@
 	/// <param name="includeSubfolders">Whether to include subfolders in the search</param>
 	/// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for the task to complete</param>
 	Task ImportExistingFilesFromAsync(string folderPath, bool includeSubfolders, CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Asynchronously import all existing iFSS files from the specified folder, reporting the total first and the counts after each file
+	/// </summary>
+	/// <remarks>Files imported by the folder watch while this import runs are counted as well</remarks>
+	/// <param name="folderPath">The folder path to scan for iFSS files</param>
+	/// <param name="includeSubfolders">Whether to include subfolders in the search</param>
+	/// <param name="progress">Receives a snapshot of the counts</param>
+	/// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for the task to complete</param>
+	async Task ImportExistingFilesWithProgressAsync(string folderPath, bool includeSubfolders, IProgress<AutoImportProgress> progress, CancellationToken cancellationToken = default)
+	{
+		var totalCount = await GetTakeFileCountAsync(folderPath, includeSubfolders, cancellationToken).ConfigureAwait(false);
+		var state = new AutoImportProgress(0, 0, totalCount);
+		var stateLock = new object();
+		progress.Report(state);
+
+		void Add(int succeeded, int failed)
+		{
+			lock (stateLock)
+			{
+				state = new AutoImportProgress(state.SucceededCount + succeeded, state.FailedCount + failed, totalCount);
+				progress.Report(state);
+			}
+		}
+		void OnSucceeded(string _) => Add(1, 0);
+		void OnFailed(string _, string __) => Add(0, 1);
+
+		ImportSucceeded += OnSucceeded;
+		ImportFailed += OnFailed;
+		try
+		{
+			await ImportExistingFilesFromAsync(folderPath, includeSubfolders, cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			ImportSucceeded -= OnSucceeded;
+			ImportFailed -= OnFailed;
+		}
+	}
 }
